The statistics class repeats itself. The walk from Start to Max is spelled out once for loading and once for saving, and the range check states the same bounds again. The write of a counter into its column is spelled out for the bulk save and again for a single increment, and a category lookup searches its dictionary twice. Anyone changing the range or the column naming has to find every copy. Please have each of these rules stated in one place, with no change to stored columns, returned values or ignored input.

InitDBData and InjectDBData both walk the types with the same loop header, beginning at Start and running while the value is below Max. checkType then expresses that same range in negated form, as below Start or at or above Max. All three agree today, but nothing ties them together. If the set of valid types ever gains an exception, loading, saving and the guard on single counters would each need the same correction, and missing one would leave a counter that is loaded but never written back, or the reverse.

The second repetition is the write. InjectDBData calls UpdateData with type.ToString() as the column and the array value as the content, and AddStatistics makes the same call with a this prefix after raising the counter. The column naming rule is therefore held twice on the writing side. GetAllDataByType has a smaller case of the same habit: it asks _dicType whether the key exists and then looks the same key up again to fetch the list.

I want checkType to be the one statement of which types are valid, written positively as at or above Start and below Max. A small private iterator, allTypes, begins at Start and continues as long as checkType accepts the value, so both bulk methods follow the guard instead of carrying their own upper bound. A second private method, updateCounter, owns the write of one counter to its column, and both InjectDBData and AddStatistics go through it. The lookup becomes a single TryGetValue.

I considered having the two bulk methods share one loop that takes a delegate for the body. That hides two very plain bodies behind a callback and reads worse than a foreach. Enum.GetValues is another route, but it would return Max as well, along with any member below Start or any alias, so it would need filtering through the same range check anyway. Starting at Start and stepping by one keeps exactly the present order. The iterator does allocate a small object each time a bulk method runs, which I accept because that happens once per full load or save and not per increment.

Suppose a valid type holds 4 and AddStatistics is called with 3. At present both guards pass, the slot becomes 7, and UpdateData receives the type's name and 7. With the new form the combined guard passes, the slot becomes 7, and updateCounter hands UpdateData the same name and the same 7. Calling it with 0 returns before anything is touched in both forms, because the amount is still tested first and the range second.

The boundaries deserve the most care, since I am turning a negated condition around. For Max itself, the present check finds the id at or above Max and returns false, so the indexer gives 0. The positive form fails on being below Max, also returns false, and the conditional expression in the indexer yields 0 without evaluating the array access. For Start, both forms accept it, provided Start is below Max. In the walk, the value never drops below Start, so using checkType as the loop condition stops at Max just as the explicit comparison does.

GetAllDataByType must go on returning null for a category without an entry. TryGetValue sets its out variable to the default when the key is absent, and that is null for a list, so the comment above the lookup remains correct. This matters because PlayerAttriModel returns the result straight through and UIPlayerCareerInfo feeds it to AddRange; swapping in an empty list would be a behaviour change and does not belong here. I declare the variable on its own line, since the project may be built with an older C# compiler.

A test should pin that loading reads each column from Start up to but not including Max, in order, and that saving writes the same set. It should also check that the indexer gives 0 for Max and for a value below Start, that an increment writes only its own column with the new total, that amounts of 0 and -1 write nothing, and that an unknown category yields null. None of the public signatures move, so existing callers should compile as they are.

@@ -26,7 +26,7 @@
 
     public override bool InitDBData()
     {
-        for (ENUM_GameStatisticsType type = ENUM_GameStatisticsType.Start; type < ENUM_GameStatisticsType.Max; type++)
+        foreach (ENUM_GameStatisticsType type in allTypes())
         {
             m_iStatistics[(int)type] = GetDataI(type.ToString());
         }
@@ -35,9 +35,9 @@
 
     public override bool InjectDBData()
     {
-        for (ENUM_GameStatisticsType type = ENUM_GameStatisticsType.Start; type < ENUM_GameStatisticsType.Max; type++)
+        foreach (ENUM_GameStatisticsType type in allTypes())
         {
-            UpdateData(type.ToString(), m_iStatistics[(int)type]);
+            updateCounter(type);
         }
         return true;
     }
@@ -47,24 +47,18 @@
         get
         {
             // Out-of-range ids read as 0 instead of indexing the array.
-            if (!checkType(id))
-                return 0;
-
-            return m_iStatistics[(int)id];
+            return checkType(id) ? m_iStatistics[(int)id] : 0;
         }
     }
 
     public void AddStatistics(ENUM_GameStatisticsType type,int val=1)
     {
         // Zero and negative amounts are ignored, so counters never decrease through this method.
-        if (val <= 0)
-            return;
-
-        if (!checkType(type))
+        if (val <= 0 || !checkType(type))
             return;
 
         m_iStatistics[(int)type] += val;
-        this.UpdateData(type.ToString(), m_iStatistics[(int)type]);
+        updateCounter(type);
     }
 
     /// <summary>
@@ -76,9 +70,9 @@
     {
         // Returns null for a category without an entry, which includes every category before
         // InitGameStatics has run.
-        if (_dicType.ContainsKey(classify))
-            return _dicType[classify];
-        return null;    
+        List<ENUM_GameStatisticsType> list;
+        _dicType.TryGetValue(classify, out list);
+        return list;
     }
 
     /// <summary>
@@ -100,9 +94,25 @@
 
     bool checkType(ENUM_GameStatisticsType id)
     {
-        if (id < ENUM_GameStatisticsType.Start || id >= ENUM_GameStatisticsType.Max)
-            return false;
+        return id >= ENUM_GameStatisticsType.Start && id < ENUM_GameStatisticsType.Max;
+    }
 
-        return true;
+    /// <summary>
+    /// Every type accepted by checkType, from Start upwards in enum order.
+    /// </summary>
+    IEnumerable<ENUM_GameStatisticsType> allTypes()
+    {
+        for (ENUM_GameStatisticsType type = ENUM_GameStatisticsType.Start; checkType(type); type++)
+        {
+            yield return type;
+        }
+    }
+
+    /// <summary>
+    /// Writes one counter into the DB column named after its type.
+    /// </summary>
+    void updateCounter(ENUM_GameStatisticsType type)
+    {
+        UpdateData(type.ToString(), m_iStatistics[(int)type]);
     }
 };
